A building can say how many seconds are left on its upgrade or training job, but not how far along the job is. Ten minutes left looks the same whether the job takes eleven minutes or ten hours, so a progress bar or percentage label has nothing to work from. Let a building report the progress of its running upgrade and its running training batch, both as a 0 to 1 fraction and as a whole percentage. This should also work for jobs known only from server data, and a timer the server shortens should show as a jump forward. Existing countdowns must stay as they are.

The model keeps each job as a flag and an absolute UTC end time. UpgradeEndTime and TrainingEndTime are the only time facts it holds, and RemainingTrainingSeconds subtracts the current time from one of them and clamps at zero. That is enough for a countdown, and BuildingSlot already formats the remaining seconds of both jobs into its label. It is not enough for progress, because a fraction needs a second number: how long the whole job is.

That second number exists for a moment and is then lost. When StartUpgrade runs, durationInSeconds is in hand, either passed in or taken from GameConstants, and it is added to the current time and forgotten. StartTraining does the same. Once the end time is stored, nothing can tell a 600 second job with 150 seconds left from a 160 second job with 150 seconds left. One is three quarters done and the other has barely begun.

The simplest idea is to leave the model alone and have a caller divide the remaining seconds by the GameConstants duration for the current type and level. That is wrong whenever a duration is passed explicitly, since the parameter exists precisely so the default can be overridden. It would also make every caller repeat the rule for which units and troop type feed the training duration. The building knows these facts, so the building should answer.

Another option is to store a start time beside each end time. It works well for jobs started locally, but SyncFromServer only receives seconds left, so a start time would have to be invented by working back from an assumed length. When the server then shortens the job, the end time moves and the span between start and end shrinks with it, so the length silently changes. I prefer to hold the full length directly, as one private number per job, and derive progress as one minus the time left over that length.

The local case is then trivial. StartUpgrade and StartTraining record durationInSeconds next to the end time they already compute, after any default has been applied. The end time itself is computed exactly as before, so the countdown does not move.

The server case needs more thought. On a first sync the building may be brand new; the login sync creates a fresh Building for a slot, and its data probably arrives straight afterwards. There is no recorded length, so the best estimate is the same GameConstants duration that a local start would use by default, computed from the type and level just taken from the server. For training I use the synced unit count and troop type, falling back to the building's own troop type when the server names none, which mirrors what StartTraining does.

The estimate can be too short, for example if the server applies a penalty or a longer duration. If it reports 900 seconds left against an estimate of 600, a naive formula gives a negative fraction. Raising the length to at least the seconds left fixes that: the bar starts at zero and advances sensibly. If the estimate is too long, the bar starts part of the way along. With only seconds left to go on, I cannot tell that from a job that is genuinely under way, so I accept it and say in the comment that the length is an estimate.

On later syncs the length must not be estimated afresh if it is already known. A job started here with an explicit duration would otherwise have its bar rescaled as soon as server data arrives. So before SyncFromServer overwrites anything, I compare the incoming data with the current state. An upgrade counts as the same job when both sides say one is running and the type and level match. A training batch also has to match on units and troop type. If the job is not the same, the recorded length is reset to zero, which means unknown.

This comparison has to sit at the very top of the method. Type and Level are assigned in its first few lines, and checking after that would compare the server's values with themselves and always find a match. Two identical batches run back to back between syncs would be treated as one, but they have the same units, troop type and probably the same default length, so the effect is small.

Take StartUpgrade(600) with 450 seconds left. Today the building offers only a remaining time of about 450. With the change it also gives a fraction of about 0.25 and 25 percent. If the server then reports the same upgrade with 150 seconds left, perhaps because alliance help cut the timer, the end time moves as it does now and the recorded 600 stays, so progress jumps to about 0.75. That is the behaviour a player expects from a speed-up.

Take a new Building whose first sync reports a running upgrade with 150 seconds left, and suppose GameConstants gives 600 for that type and level. Today that yields a remaining time and nothing more. Under the new lines the length becomes 600 and progress reads about 0.75. If the sync reports 900 seconds left instead, the length becomes 900 and progress starts at 0.

The edges follow from one shared helper. With no job running, progress is 0, whatever old length is still recorded, so a finished or skipped job needs no extra cleanup. When the timer has run out but the Check method has not yet been polled, progress is 1, which lets a bar sit full until the job is collected. A server that reports a running job with zero seconds left keeps the previous end time by the existing rule; for a job not known before, the length is unknown and progress is also 1, in line with the server saying nothing is left.

The percentage is truncated rather than rounded, so 100 appears only once the time has really elapsed. I add it beside the fraction because a text label wants a whole number, and leaving each label to convert would invite rounding that shows 100 percent while a countdown still runs. Nothing that exists changes name or meaning, and BuildingSlot gets the same remaining seconds as before.

Tests should pin down zero progress on a fresh building, a value near 0 just after a start with an explicit duration, and a fraction that jumps when a sync shortens the same job. They should also cover a first sync that falls back on the default length, a sync with more time left than the known length, and a changed level or batch that discards the old length. Since the clock is read directly, comparisons need a small tolerance, and long durations keep them stable.

@@ -2,7 +2,9 @@
  * Holds one city building's level, wall layer, and its upgrade and troop-training timers, with
  * server data able to overwrite the local state. Timers are stored as absolute UTC end times. The
  * Remaining properties count down from those end times, and the Check methods must be polled to
- * finish a job, raising the level or returning the trained units. Costs, durations, hourly rates
+ * finish a job, raising the level or returning the trained units. The Progress and Percent
+ * properties weigh the time left against the full length of the job, which is recorded when a job
+ * starts and estimated when it is only known from the server. Costs, durations, hourly rates
  * and default troop types come from GameConstants, based on the current type and level.
  */
 using System;
@@ -29,8 +31,21 @@
     public bool IsUpgrading { get; private set; } = false;
     public DateTime UpgradeEndTime { get; private set; } = DateTime.MinValue;
 
+    /// <summary>
+    /// Full length of the current upgrade in seconds. 0 = not known. Only meaningful while
+    /// IsUpgrading is set; a finished job may leave its old value behind.
+    /// </summary>
+    private double _upgradeTotalSeconds = 0;
+
     public bool IsTraining { get; private set; } = false;
     public DateTime TrainingEndTime { get; private set; } = DateTime.MinValue;
+
+    /// <summary>
+    /// Full length of the current training batch in seconds, under the same rules as the upgrade
+    /// length.
+    /// </summary>
+    private double _trainingTotalSeconds = 0;
+
     public int UnitsInTraining { get; private set; } = 0;
     public TroopType? TrainingTroopType { get; private set; }
 
@@ -45,6 +60,42 @@
 
     public int RemainingTrainingSeconds =>
         (int)Math.Max(0, (TrainingEndTime - DateTime.UtcNow).TotalSeconds);
+
+    /// <summary>
+    /// How far the running upgrade has come, from 0 to 1. Reads 0 when no upgrade is running, and
+    /// 1 when the timer has run out but the upgrade has not been collected yet.
+    /// </summary>
+    public double UpgradeProgress =>
+        GetJobProgress(IsUpgrading, UpgradeEndTime, _upgradeTotalSeconds);
+
+    /// <summary>
+    /// How far the running training batch has come, from 0 to 1, under the same rules as
+    /// UpgradeProgress.
+    /// </summary>
+    public double TrainingProgress =>
+        GetJobProgress(IsTraining, TrainingEndTime, _trainingTotalSeconds);
+
+    /// <summary>
+    /// UpgradeProgress as a whole percentage. Truncated, so 100 only shows once the time is up.
+    /// </summary>
+    public int UpgradePercent => (int)(UpgradeProgress * 100);
+
+    /// <summary>
+    /// TrainingProgress as a whole percentage, truncated in the same way.
+    /// </summary>
+    public int TrainingPercent => (int)(TrainingProgress * 100);
+
+    private static double GetJobProgress(bool isRunning, DateTime endTime, double totalSeconds)
+    {
+        if (!isRunning) return 0;
+
+        // An unknown length only remains when the server reported a job with no time left, so it
+        // counts as done, just like an expired timer.
+        double secondsLeft = (endTime - DateTime.UtcNow).TotalSeconds;
+        if (secondsLeft <= 0 || totalSeconds <= 0) return 1;
+
+        return Math.Clamp(1.0 - secondsLeft / totalSeconds, 0.0, 1.0);
+    }
 
     public Building(BuildingType type)
     {
@@ -63,6 +114,23 @@
 
     /// <summary>Apply server data to local state (server authority).</summary>
     public void SyncFromServer(BuildingDto dto) {
+        // Compare with the local state before it is overwritten. A job that is still the same one
+        // keeps its known length, so a timer shortened by the server shows up as a jump in
+        // progress. For any other job the length is unknown again.
+        bool sameUpgrade = IsUpgrading && dto.IsUpgrading
+            && Type == dto.Type
+            && Level == dto.Level;
+        if (!sameUpgrade) {
+            _upgradeTotalSeconds = 0;
+        }
+        bool sameTraining = IsTraining && dto.IsTraining
+            && Type == dto.Type
+            && UnitsInTraining == dto.TrainingUnits
+            && TrainingTroopType == dto.TrainingTroopType;
+        if (!sameTraining) {
+            _trainingTotalSeconds = 0;
+        }
+
         Id = dto.Id;
         Type = dto.Type;
         Level = dto.Level;
@@ -72,6 +140,12 @@
         // an upgrade with 0 seconds left, the previous local end time is kept as it is.
         if (dto.IsUpgrading && dto.UpgradeSecondsLeft > 0) {
             UpgradeEndTime = DateTime.UtcNow.AddSeconds(dto.UpgradeSecondsLeft);
+            // The full length is not sent, so an unknown one is estimated with the default
+            // duration. It can never be shorter than the time that is still left.
+            if (_upgradeTotalSeconds <= 0) {
+                _upgradeTotalSeconds = GameConstants.GetUpgradeDurationSeconds(Type, Level);
+            }
+            _upgradeTotalSeconds = Math.Max(_upgradeTotalSeconds, dto.UpgradeSecondsLeft);
         } else if (!dto.IsUpgrading) {
             IsUpgrading = false;
         }
@@ -82,6 +156,14 @@
         // the server reports no training.
         if (dto.IsTraining && dto.TrainingSecondsLeft > 0) {
             TrainingEndTime = DateTime.UtcNow.AddSeconds(dto.TrainingSecondsLeft);
+            // Estimated like the upgrade length, with the same troop type fallback as
+            // StartTraining.
+            if (_trainingTotalSeconds <= 0) {
+                var ttype = TrainingTroopType ?? GameConstants.GetTroopTypeForBuilding(Type);
+                _trainingTotalSeconds =
+                    GameConstants.GetTrainingDurationSeconds(Level, UnitsInTraining, ttype);
+            }
+            _trainingTotalSeconds = Math.Max(_trainingTotalSeconds, dto.TrainingSecondsLeft);
         } else if (!dto.IsTraining) {
             IsTraining = false;
             TrainingTroopType = null;
@@ -121,6 +203,7 @@
 
         IsUpgrading = true;
         UpgradeEndTime = DateTime.UtcNow.AddSeconds(durationInSeconds);
+        _upgradeTotalSeconds = durationInSeconds;
     }
 
     public bool CheckUpgradeComplete()
@@ -164,6 +247,7 @@
         UnitsInTraining = units;
         TrainingTroopType = ttype;
         TrainingEndTime = DateTime.UtcNow.AddSeconds(durationInSeconds);
+        _trainingTotalSeconds = durationInSeconds;
     }
 
     public int CheckTrainingComplete()
